The gateway test checks the login rule with a single cookie session only, so a login that leaked into every visitor's session would go unnoticed. Show that a login counts only for the session that made it, and that two sessions keep their own users.

Today the test posts Whoami with one CookieContainer and expects the refusal message. It then logs in as ann with the same container and expects "ann" back. Both answers come from the same container, so the test proves only that the state changes after Login. It says nothing about where that state lives. A gateway that kept the user once for the whole site would pass: refused before the login, "ann" after it.

A second, fresh CookieContainer exposes that. I use it after ann has logged in, because before that point a refusal would prove nothing new. With site-wide state, Whoami on the fresh container would answer "ann", which is not a JSON object, so JObject.Parse would throw and the test would fail. With state kept per session, the reply carries 会话已失效,请重新登录！ just as the first one does. Next I log the second container in as bob and expect "bob" from it. Then I ask the first container again and expect "ann". That last call matters, since a login that overwrote a shared value would still give the right answer for bob.

The refusal is now checked for two containers, with the same X-ClientType header and the same message, so I put that check in a small private helper that takes the cookies. Repeating both lines would work too, but the message text would then have to be kept in step in two places. The existing check before the login stays exactly as strict, and the X-ServerAsync call for ann stays as it is.

I keep this inside the existing test rather than starting a new one, because the second session only means something next to one that is already logged in. The opening comment says that one container is passed to each request so that they all share a session. With two sessions in play that is no longer accurate, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Tests the site's *.ajax gateway over HTTP through the ServiceSite host: JSON, gzip and multipart
  * calls, the login check, error replies, proxy scripts, page web methods and the cloud print
  * service. Every test in the "ServiceSite" collection receives the same host instance through its
- * constructor. Where session state matters, one CookieContainer is passed to each request so they
- * all share one session. The cloud print test changes the stub server's secret and restores it in
+ * constructor. Where session state matters, the requests of one session all carry the same
+ * CookieContainer. The cloud print test changes the stub server's secret and restores it in
  * a finally block, so later tests see the original key.
  */
 using System;
@@ -47,6 +47,13 @@
             return buffer.ToArray();
         }
 
+        /// <summary>Asserts that Whoami is refused for the session behind the given cookies.</summary>
+        private void AssertLoginRefused(CookieContainer cookies)
+        {
+            Reply refused = site.Post(Echo + "Whoami", new { }, cookies, r => r.Headers["X-ClientType"] = "SLJson");
+            Assert.Equal("会话已失效,请重新登录！", (string)JObject.Parse(refused.Body)["Message"]);
+        }
+
         /// <summary>JSON (plain and gzip) and multipart calls, session per attribute, the login check, errors.</summary>
         [Fact]
         public void WebMethodsAreCalledWithSessionLoginAndErrors()
@@ -73,12 +80,19 @@
             Assert.Contains("参数只能是一个，现在是 2 个", site.Send("POST", Echo + "Echo", cookies, "multipart/form-data; boundary=b", Encoding.UTF8.GetBytes(form)).Body);
 
             // [NeedLogin] on the class: refused until the session holds the registered login variable.
-            Reply refused = site.Post(Echo + "Whoami", new { }, cookies, r => r.Headers["X-ClientType"] = "SLJson");
-            Assert.Equal("会话已失效,请重新登录！", (string)JObject.Parse(refused.Body)["Message"]);
+            AssertLoginRefused(cookies);
             site.Post(Echo + "Login", new { user = "ann" }, cookies);
             // After Login in the same cookie session, Whoami returns the stored user. The
             // X-ServerAsync header leaves the result unchanged.
             Assert.Equal("\"ann\"", site.Post(Echo + "Whoami", new { }, cookies, r => r.Headers["X-ServerAsync"] = "true").Body);
+
+            // A second cookie session does not inherit the login made in the first one.
+            var otherCookies = new CookieContainer();
+            AssertLoginRefused(otherCookies);
+            site.Post(Echo + "Login", new { user = "bob" }, otherCookies);
+            Assert.Equal("\"bob\"", site.Post(Echo + "Whoami", new { }, otherCookies).Body);
+            // Nor does the second login replace the first session's user.
+            Assert.Equal("\"ann\"", site.Post(Echo + "Whoami", new { }, cookies).Body);
 
             Reply error = site.Post(Echo + "Fail", new { toUser = false });
             // A server fault gives status 500 and sets the jsonerror and jsonmessage headers, as
